The save context only says yes or no to whether whole columns or whole rows are selected, judged over all the selected ranges together. When someone copies a full column along with a few cells from another column, a save provider cannot tell which column was taken whole and which only in part. It needs that to decide, for instance, where column-level settings belong. Let a provider ask the context about one column or one row by its index. The existing HasSelectedColumns and HasSelectedRows answers must stay as they are.

The context boils the selection down to two booleans. HasSelectedColumns returns a flag that the constructor sets when the selection's combined map has exactly one row span, that span starts at 0, and its end reaches the last row. HasSelectedRows does the same with column spans. Both describe the whole selection at once, and neither carries an index.

That is enough for one rectangular range. If the only range is columns 1 to 3 over every row, the flag is true and it holds for each of those columns. It stops being enough as soon as there are several ranges, because the same boolean then has to speak for columns that were selected in different ways.

Take a sheet whose Rows.MaxCount is 100, with column 0 selected over rows 0 to 99 and column 2 selected over rows 0 to 4. What the flag says depends on how the combined map reports its rows. If it unites them, there is one span, 0 to 99, and the flag is true although column 2 is only partly selected. If it splits them where the ranges differ, there are two spans, the Length == 1 test fails, and the flag is false although column 0 is whole. Uniting is probably what happens, but I do not need to settle it: either way a single boolean is wrong for one of the two columns.

The Excel-format provider already returns HasSelectedColumns as one of its own answers, so what that flag means today matters to existing output. I therefore do not want to redefine it. Making it stricter would fix the mixed case for one reader and quietly change what gets copied. The new questions sit beside the flags, and the flags keep their exact conditions.

The missing information is per range, so the constructor has to look at the ranges one at a time while it still has the pane selection in hand. For each range I build a CellRegionMapSingle, the type the constructor already uses for a lone range, and apply the same full-height and full-width tests to it. Ranges that pass go into one of two lists, and the queries look up an index in the column or row spans of those maps.

I considered reading the row and column bounds straight off each selected range. That would avoid the extra map objects, but it would bring in a second way of describing a region next to the one this class already relies on. Going through the single-region map means that one definition of a span, with Start and End both inclusive, serves the flags and the queries alike. The cost is one small object per selected range, and a lone range gets a second map besides the one in CellRegionMap. For a copy operation that is acceptable.

I also considered answering from CellRegionMap alone, by checking whether the index falls in its SourceColumns whenever HasSelectedColumns is true. It needs no new state, but it repeats the very fault I want to remove: in the mixed example column 2 is among the source columns, so it would be reported as whole whenever the flag is true.

Since the full-span test now has two users each way, it moves into two private helpers, SpansAllRows and SpansAllColumns, which take a map and the worksheet. The conditions go over unchanged: one span, Start equal to 0, End at least MaxCount - 1. The flags call the helpers with the combined map and the loop calls them with each range's map, so the boundary cannot drift apart between the two.

With the new lines the mixed example comes out clearly. The map for the first range has the row span 0 to 99 and passes, so it is kept. The map for the second has the row span 0 to 4, and since 4 is below 99 it is not kept. IsWholeColumnSelected(0) is then true, IsWholeColumnSelected(2) is false, and so is IsWholeColumnSelected(1), which nobody selected. HasSelectedColumns still gives whatever it gave before for this selection.

The boundary deserves a second example. On the same sheet, column 0 selected over rows 0 to 98 ends at 98, one short of 99, so HasSelectedColumns is false today and remains false. IsWholeColumnSelected(0) is false as well, because the same helper decides. Extend the range by one row and both turn true together.

When the sheet is selected entirely in one range, that range passes both tests and lands in both lists, so every column and every row on the sheet counts as whole. That matches the two flags, which are both true in that case. When there is no selection to read, the loop never runs, the lists stay empty, and every query returns false without touching CellRegionMap, which is null in that situation. An index outside the sheet, such as -1, falls in no span and also gives false, so I see no need for an argument check.

One limit is deliberate. If two ranges each cover part of column 0 and only together cover all of it, the new query says false. A column counts as whole only when one range takes it from top to bottom, which is what clicking a column header produces. Combining partial ranges would need interval merging per column for a selection that is rare and whose intent is unclear, so I state the rule in the doc comment instead.

The properties get doc comments as well. Today they carry none, and their names invite the reading that every selected column is whole. With a more precise question available, the place where a provider author meets HasSelectedColumns should say that it judges the ranges together, and point to the per-index query. The opening comment of the file says what the constructor derives, so it has to mention the per-range record too.

A test should pin the mixed selection first, asking about the whole column, the partial one and an unselected one between them, and then the mirror case with rows. It should cover the boundary with a range that stops one row short of the end, a fully selected sheet where both queries are true, and an active pane without a selection where both are false. It should also compare HasSelectedColumns and HasSelectedRows for single-range selections with their present results, since those must not move. No provider asks the new questions yet, so copied output stays the same until one is taught to.

@@ -1,8 +1,9 @@
 /*
  * Carries what the save providers need: the target data object, the worksheets whose tabs are
  * selected, and a map of the active pane's selected ranges. The constructor derives whole-column
- * and whole-row flags from that map. ShouldAddFormat asks the callback once per format and caches
- * the answer, so providers may ask repeatedly.
+ * and whole-row flags from that map. It also keeps the single ranges that span the sheet, so that
+ * IsWholeColumnSelected and IsWholeRowSelected can answer for one index. ShouldAddFormat asks the
+ * callback once per format and caches the answer, so providers may ask repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 		private readonly IList<Worksheet> _worksheetsToSave;
 		private readonly bool _hasColumnSelection;
 		private readonly bool _hasRowSelection;
+
+		/// <summary>
+		/// One map for each selected range that covers every row. Empty when there is none.
+		/// </summary>
+		private readonly List<CellRegionMapBase> _wholeColumnRanges = new List<CellRegionMapBase>();
+
+		/// <summary>
+		/// One map for each selected range that covers every column. Empty when there is none.
+		/// </summary>
+		private readonly List<CellRegionMapBase> _wholeRowRanges = new List<CellRegionMapBase>();
 
 		/// <summary>
 		/// Stays null when no worksheet is found or the active pane has no selection.
@@ -76,14 +87,23 @@
 						this.CellRegionMap = new CellRegionMapMany(selection.Ranges.ToArray());
 					}
 
-					// Whole columns count as selected when the single row span starts at 0 and
-					// reaches the last row, so with MaxCount 100, rows 0 to 99 qualify but 0 to 98
-					// do not.
-					_hasColumnSelection = this.CellRegionMap.SourceRows.Length == 1 && this.CellRegionMap.SourceRows[0].Start == 0 &&
-						this.CellRegionMap.SourceRows[0].End >= selectedWorksheet.Rows.MaxCount - 1;
-					// The same test on columns: one full-width span means whole rows are selected.
-					_hasRowSelection = this.CellRegionMap.SourceColumns.Length == 1 && this.CellRegionMap.SourceColumns[0].Start == 0 &&
-						this.CellRegionMap.SourceColumns[0].End >= selectedWorksheet.Columns.MaxCount - 1;
+					// The flags judge all the ranges together.
+					_hasColumnSelection = SpansAllRows(this.CellRegionMap, selectedWorksheet);
+					_hasRowSelection = SpansAllColumns(this.CellRegionMap, selectedWorksheet);
+
+					// With several ranges the flags cannot tell a whole column from a partly
+					// selected one, so each range is also judged by itself. A range that covers
+					// the entire sheet goes into both lists.
+					for (int i = 0; i < selection.Ranges.Count; i++)
+					{
+						CellRegionMapBase rangeMap = new CellRegionMapSingle(selection.Ranges[i]);
+
+						if (SpansAllRows(rangeMap, selectedWorksheet))
+							_wholeColumnRanges.Add(rangeMap);
+
+						if (SpansAllColumns(rangeMap, selectedWorksheet))
+							_wholeRowRanges.Add(rangeMap);
+					}
 				}
 			}
 		}
@@ -107,11 +127,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the selected ranges, taken together, cover every row in one span. Use
+		/// <see cref="IsWholeColumnSelected"/> to ask about a particular column.
+		/// </summary>
 		public bool HasSelectedColumns
 		{
 			get { return _hasColumnSelection; }
 		}
 
+		/// <summary>
+		/// True when the selected ranges, taken together, cover every column in one span. Use
+		/// <see cref="IsWholeRowSelected"/> to ask about a particular row.
+		/// </summary>
 		public bool HasSelectedRows
 		{
 			get { return _hasRowSelection; }
@@ -131,6 +159,57 @@
 		public void AddData(string format, object data)
 		{
 			_dataObject.SetData(format, data);
+		}
+
+		/// <summary>
+		/// Returns whether one selected range covers the column at the zero-based index from the
+		/// first row to the last. A column that several ranges only cover together does not count.
+		/// </summary>
+		public bool IsWholeColumnSelected(int columnIndex)
+		{
+			foreach (CellRegionMapBase rangeMap in _wholeColumnRanges)
+			{
+				foreach (var span in rangeMap.SourceColumns)
+				{
+					if (span.Start <= columnIndex && columnIndex <= span.End)
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns whether one selected range covers the row at the zero-based index from the
+		/// first column to the last. A row that several ranges only cover together does not count.
+		/// </summary>
+		public bool IsWholeRowSelected(int rowIndex)
+		{
+			foreach (CellRegionMapBase rangeMap in _wholeRowRanges)
+			{
+				foreach (var span in rangeMap.SourceRows)
+				{
+					if (span.Start <= rowIndex && rowIndex <= span.End)
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		// The single row span must start at 0 and reach the last row, so with MaxCount 100, rows
+		// 0 to 99 qualify but 0 to 98 do not.
+		private static bool SpansAllRows(CellRegionMapBase map, Worksheet worksheet)
+		{
+			return map.SourceRows.Length == 1 && map.SourceRows[0].Start == 0 &&
+				map.SourceRows[0].End >= worksheet.Rows.MaxCount - 1;
+		}
+
+		// The same test on columns: one full-width span.
+		private static bool SpansAllColumns(CellRegionMapBase map, Worksheet worksheet)
+		{
+			return map.SourceColumns.Length == 1 && map.SourceColumns[0].Start == 0 &&
+				map.SourceColumns[0].End >= worksheet.Columns.MaxCount - 1;
 		}
 
 		public bool ShouldAddFormat(string format)
